When the Bluetooth device cannot be reached on the validation screen, the very first connection failure ends the attempt: the user gets an error dialog and the screen closes. A single timeout is often temporary, yet it forces the user to start over. The screen should quietly try once more to connect, still showing that it is connecting, and report the failure only if that second try fails too. A connection that is lost, or any connection failure while the device is already being checked or registered, must be reported straight away as today. Leaving the screen must not start another attempt.

Today ViewAppearing attaches the connected and error handlers and starts one background connection, whose result comes back only through those handlers. In OnBluetoothError, a connection-type failure such as Timeout goes straight to the final outcome as long as _didManuallyCancel is false: _hasFailed becomes true, the status turns to the disconnected text and a dialog appears. The comment on _hasFailed says that such an error closes the screen. Nothing between the first failure and that outcome gives the device another chance.

That is harsh for this screen. The registration screens navigate here with one device the user has already picked, so a brief radio problem throws that choice away and the user probably has to pick it again. The connection settings do not help, since the comment beside Connect says reconnects are turned off. The retry therefore belongs in this view model, where the failure reason and the state of the registration are both known.

Turning reconnects on in the settings would be the shorter route, but I don't want it. It would probably also apply to a link that drops halfway through verification, and this class would have no say in how often it happens. A small counter checked in the error handler keeps the policy explicit. I set the limit to one extra attempt: it covers a passing glitch, while a device that is really out of range makes the user wait for only one further failure before the dialog.

Which failures qualify matters more than the counter. ConnectionLost implies that a link existed, so it stays final. Any failure while _isRegistering is true stays final as well, because VerifyAndRegister is then using the device, and a fresh connection underneath it could raise the connected event again in the middle of the flow. The retry is meant for a link that never came up.

Take a Timeout with nothing registering and the screen open. Under the present lines it sets _hasFailed and shows the dialog at once. Under the new lines the counter is 0, which is below 1, so it becomes 1, the status is set to the connecting text and another connection starts, with _hasFailed left alone. A second Timeout finds 1 not below 1 and falls through to the same dialog as before. A ConnectionLost arriving first skips the retry even with the counter at 0.

To start the connection from two places I give the background task its own method, StartConnection, and keep the settings in it as they are, so both attempts use the same ones. Leaving the screen needs care: the retry is queued on the thread pool, so the user may leave before it runs, and Connect would then start after the screen has cancelled. The task therefore checks _didManuallyCancel first and returns if it is set. That narrows the gap rather than closing it completely, since the user can still leave between the check and the call, but the initial connection already lives with a race of that kind.

The counter goes back to zero on every appearance, next to _didManuallyCancel, so coming back to the screen earns a fresh retry. The comment above the _hasFailed check says that the first handled failure closes the screen, which stops being true once a failure can be retried, so I reword it. The warning is still logged for every error, and I add an info line when a retry starts so the two attempts can be told apart.

What still has to be checked is whether the Bluetooth service accepts a new Connect right after raising an error, and whether it raises only one error per failed attempt; a duplicate would use up the retry early. Tests should pin down that one Timeout gives a second Connect and no dialog, that two give exactly one dialog, that ConnectionLost or a Timeout during registration gives a dialog without another Connect, and that an error after leaving starts nothing.

@@ -2,6 +2,7 @@
  * Runs the screen that connects to the Bluetooth device passed in as Parameter, checks it and
  * registers it. Appearing subscribes to the Bluetooth service's connected and error events and
  * starts a connection in the background. Disappearing unsubscribes and cancels that connection.
+ * A connection that never comes up is tried once more before the failure is shown to the user.
  * Once connected, VerifyAndRegister reads the serial number, checks internet access and asks the
  * device controller to verify the serial; a valid serial goes to Register with a generated
  * pincode. Each failure path tracks an analytics event, usually shows a dialog and closes the
@@ -56,6 +57,15 @@
         /// </summary>
         private bool _hasFailed = false;
 
+        /// <summary>
+        /// How many extra connection attempts are made before a failure to connect is reported.
+        /// </summary>
+        private const int MaxConnectionRetries = 1;
+        /// <summary>
+        /// Extra attempts used since the screen last appeared. ViewAppearing sets it back to zero.
+        /// </summary>
+        private int _connectionRetries = 0;
+
         #region UI
 
         /// <summary>
@@ -140,16 +150,28 @@
             // Cleared on each appearance, so connection failures after returning to this screen
             // are reported again.
             _didManuallyCancel = false;
+            _connectionRetries = 0;
 
             // The handlers are attached before Connect starts, so an early connection or error is
             // not missed. ViewDisappeared removes these same handlers.
             _bluetoothService.OnConnected += OnBluetootDeviceConnected;
             _bluetoothService.OnError += OnBluetoothError;
 
-            // Connect runs on a thread-pool task and is not awaited, so ViewAppearing returns at
-            // once. The result comes back only through the OnConnected and OnError handlers.
+            StartConnection();
+        }
+
+        /// <summary>
+        /// Connect runs on a thread-pool task and is not awaited, so the caller returns at once.
+        /// The result comes back only through the OnConnected and OnError handlers.
+        /// </summary>
+        private void StartConnection()
+        {
             Task.Run(async () =>
             {
+                // The user may have left the screen before this task got to run.
+                if (_didManuallyCancel)
+                    return;
+
                 // Reconnects are turned off, while scans restart and retries follow Bluetooth
                 // state changes. The device to connect to is the navigation Parameter.
                 await _bluetoothService.Connect(new BLEConnectionSettings()
@@ -195,8 +217,8 @@
         {
             Logger.Singleton.Warn(nameof(ValidateBravodexDeviceViewModel), $"BluetoothService returns fail of type {fail?.Reason}");
 
-            // Only the first handled failure closes the screen, but the warning above is still
-            // logged for every error.
+            // Once a failure has closed the screen, later errors do nothing more than log the
+            // warning above.
             if(_hasFailed)
                 return;
 
@@ -227,6 +249,18 @@
                     // screen does not produce a failure dialog.
                     if (_didManuallyCancel == false)
                     {
+                        // A link that never came up gets another attempt before the user is told.
+                        // A lost link, or any failure while VerifyAndRegister is using the device,
+                        // is final.
+                        if (fail.Reason != BLEFail.ConnectionLost && _isRegistering == false && _connectionRetries < MaxConnectionRetries)
+                        {
+                            _connectionRetries++;
+                            Logger.Singleton.Info(nameof(ValidateBravodexDeviceViewModel), $"Retrying connection ({_connectionRetries}/{MaxConnectionRetries})");
+                            StatusText = Localisation.Verify_Bravodex_Device_Status_Connecting;
+                            StartConnection();
+                            return;
+                        }
+
                         _hasFailed = true;
                         StatusText = Localisation.Verify_Bravodex_Device_Status_Disconnected;
                         await _dialogService.ShowOkAsync(Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Failed_Title, Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Lost_Body);
